A scale counter can turn a row and column into the key code that gets exported, but it offers no way back. Someone holding a table and a key code has to redo the numbering by hand to learn which key is meant. Let a scale counter find the key for a table and code. It should return nothing for codes that match no key, and never a key stored outside the configured grid.

GetKeyCode works in one direction only. It computes row * KeyTableColumns + column + 1, so with four columns the cell at row 2, column 3 becomes 12. The exporter writes that number out as KeyCode, after asking GetKeyAt for the key at the same table, row and column. Anyone who starts from the 12 has no counterpart here and must undo the formula outside the class, which spreads knowledge of the numbering to places that would silently go wrong if it ever changed.

The obvious route is to invert the arithmetic: subtract one, divide by KeyTableColumns for the row, take the remainder for the column, and then look the cell up. I decide against it. It writes the numbering rule down a second time, and it divides by zero on a counter whose column count is still 0. Comparing each key's own GetKeyCode result with the requested code keeps the formula in one place and needs no division. The cost is a walk over the counter's keys, which is acceptable for a set that is probably small.

That comparison alone is not safe, because the formula is only unique inside the grid. With four columns, a key stored at row 0, column 4 computes to 5, and so does the proper cell at row 1, column 0. Such strays are plausible when the column count is reduced while older keys stay in the set. So a key qualifies only if its row and column lie from 0 up to, but not including, KeyTableRows and KeyTableColumns. The zero base follows from the formula, where row 0 and column 0 give code 1. GetKeyCode also takes no table, so the same code recurs in every table and the lookup has to ask for the table too.

Take three rows, four columns and keys in one table at row 2, column 3 and at row 0, column 4. Today GetKeyCode gives 12 and 5 for them, and nothing leads from either number to a key. With the new lookup, 12 in that table yields the first key, while 5 yields an empty result, since the only key computing to 5 sits outside the grid. Code 0, a negative code or anything above 12 also comes back empty, because no cell inside the grid carries it. With zero columns no key qualifies, so the result is empty and nothing is thrown.

GetKeyCode keeps its formula and signature, so the exporter gets the same numbers as before. The opening description of the class names the numbering and the cell lookup, so it should mention the reverse lookup as well. Tests should pin the round trip from a cell to its code and back, the same code in two tables returning different keys, the stray in column 4 not answering to 5, and the empty results for 0, for 13 and for a counter without columns.

@@ -2,8 +2,9 @@
  * Describes a scale counter: a named, logically deletable entity tied to a workplace. It carries
  * grid sizes for its key tables, a key set and a section set, both held in hash sets. The Set
  * methods replace a set's whole contents, and the ScaleKey and ScaleSection equality decides which
- * entries count as duplicates. GetKeyCode turns a row and column into a 1-based number, and
- * GetKeyAt finds the key placed at a given table cell.
+ * entries count as duplicates. GetKeyCode turns a row and column into a 1-based number,
+ * GetKeyByCode goes back from such a number to the key of a table, and GetKeyAt finds the key
+ * placed at a given table cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,29 @@
         }
 
         /// <summary>
+        /// Finds the key of a table by the number GetKeyCode gives to its cell. Numbers repeat in
+        /// every table, so the table is needed too. Keys outside the configured grid are skipped,
+        /// because their number would clash with that of another cell. For example, with
+        /// KeyTableColumns = 4, row 0 and column 4 would give 5, the number of row 1 and column 0.
+        /// </summary>
+        public virtual Maybe<ScaleKey> GetKeyByCode(int table, int keyCode)
+        {
+            return Keys.FirstOrDefault(x => x.Table == table
+                && IsInsideGrid(x.Row, x.Column)
+                && GetKeyCode(x.Row, x.Column) == keyCode);
+        }
+
+        /// <summary>
+        /// Rows and columns count from 0, so KeyTableRows and KeyTableColumns themselves are
+        /// already outside.
+        /// </summary>
+        private bool IsInsideGrid(int row, int column)
+        {
+            return row >= 0 && row < KeyTableRows
+                && column >= 0 && column < KeyTableColumns;
+        }
+
+        /// <summary>
         /// Takes the first key whose table, row and column all match. If no key matches,
         /// FirstOrDefault yields null for the Maybe.
         /// </summary>
